Tidy how IMediaDescription declares its editor layout. The group and tab keys are free-standing string literals repeated across the class and member attributes, and the same combination of three usage flags is spelled out in full on seven properties. A mistyped key still compiles and would only show up as a property missing from its tab, and changing the flag combination means finding every copy. Each key and the shared combination should be stated once, with misspellings caught at build time. This is purely a maintainability change: tabs, groups, labels, orders, usage flags and the interface members must stay exactly as they are.

The attributes on IMediaDescription describe a small layout: three tabs, one group bound to each tab, and a number of properties placed into those groups. All the links between these pieces are strings. GroupForTab names a group and a tab, Tab names the tab again, and GroupForItem on each property names the group again. Nothing but matching spelling holds them together.

The repetition is considerable for such a small declaration. "GroupMain" is written once on the interface and three times on properties, "GroupMediaDescription" likewise, and "GroupMag" once on the interface and six times below. Each tab key, "Main", "MediaDescription" and "Mag", is written twice, once in Tab and once in GroupForTab. On top of that, Title, Comment, Album, FirstReportLine, LastReportLine, Mood and Energy all carry the same long expression joining EDITOR, SCHEDULE_EVENT_LIST and MEDIA_PROPERTY_LIST.

I first look for something to speed up here, and there is nothing honest to do. These lines are property declarations and attribute metadata; no loop, allocation or computation runs in them. Whatever reads the attributes probably does so by reflection, and any cost there belongs to that reader. The nearest useful work is to make the declaration cheaper to maintain and harder to break, without altering what it declares.

The concrete risk is a misspelled key. Suppose someone adds a property and writes GroupForItem("GroupMian"). The compiler accepts it, because it is a perfectly good string, and the property then belongs to a group that no GroupForTab binds to a tab. The editor would probably leave it out or put it somewhere unexpected. If the key is a named constant, the same slip, MediaDescriptionLayout.GroupMian, refers to a member that does not exist and the build stops.

The flag expression has a different weakness. Seven copies of a three-part combination invite drift: if the set ever needs to change, all seven have to be found, and an incomplete update looks just like a deliberate exception. One named value makes the intent clear, namely that these seven properties share one usage set. It also shortens the attribute lines enough that the label key and the Order stand out, which are the parts that really differ between properties.

So I introduce an internal static class, MediaDescriptionLayout, next to the interface, holding three tab keys, three group keys and one combined flag value named EditorAndLists. Attribute arguments must be compile-time constants, and these qualify: the strings are plain constants, and an enum constant can be built from other members of the same enum with the | operator. A static readonly field would not be accepted in an attribute, so const is required here and not just a matter of taste.

I consider putting the constants inside the interface itself, since that is where they are used. Constants in an interface need a newer language version than this project may be set to, and they would also become part of a public contract that has no reason to expose them. Another route is a specialised attribute that presets the flags or the group. That would change the attribute type found on the properties, and a reader that checks for the exact type could then miss them. Constants leave the attribute types alone.

The class stays internal. A public interface may use internal constants in its attributes, because the compiler writes the values themselves into the metadata, not references to the fields. An assembly that reads these attributes therefore needs no access to MediaDescriptionLayout. Outside code also cannot start depending on the new names, which leaves them free to be renamed later.

Taking Title as an example, today its attributes carry the label key "Title", Order 1, the three flags joined, and the group "GroupMain". Afterwards the arguments are MediaDescriptionLayout.EditorAndLists and MediaDescriptionLayout.GroupMain, which the compiler folds to the same flag value and the same string, while "Title" and 1 are untouched. TempoStart is the contrasting case: it has the group "GroupMag" and no UsageContext argument at all. It must keep having none, because writing the flags out there could differ from whatever default the attribute applies. The same holds for TempoEnd, TextureStart, TextureEnd and Year.

I leave the label keys such as "Comment" or "Energy" as literals. Each names the resource for a single property and is used once for that purpose, so a constant would add indirection without removing a duplicate. The tab key "MediaDescription" and the group key "GroupMediaDescription" are close in spelling but play different roles, so the constants carry Tab and Group prefixes to keep them apart at the point of use. The attribute order and the Order values 1, 2 and 7 on the tabs also stay put, in case a reader depends on either.

No property is added, renamed or retyped, so the MediaDescription class that implements the interface and the SetMediaDescription method that accepts it compile as before and see the same members. The remark above Mood says that it and Energy list the three flags; after this they take them from the shared constant, so I reword that sentence. The rest of that remark, about the tempo and texture pairs setting none, remains correct and I keep it.

A worthwhile test reads the metadata through CustomAttributeData, because that exposes constructor and named arguments without relying on how the attribute classes store them. It should pin the group key of all twelve grouped properties, the combined flag value on the seven that set it, and the absence of a UsageContext argument on Year and the four tempo and texture properties. It should also check that every group named by a property is bound by a GroupForTab, and that every tab named there is declared by a Tab. Its expectations should be literal strings, not the new constants, since comparing a constant with itself would let an accidental change of value pass.

@@ -13,14 +13,43 @@
     using TORBEVIA.Media.Properties;
 
     /// <summary>
+    /// Constants shared by the attributes of <see cref="IMediaDescription"/>, so that each key
+    /// and the common flag set are spelled in one place only.
+    /// </summary>
+    internal static class MediaDescriptionLayout
+    {
+        /// <summary>
+        /// Tab keys. Each is used by a Tab attribute and by the GroupForTab that binds a group
+        /// to that tab.
+        /// </summary>
+        internal const string TabMain = "Main";
+        internal const string TabMediaDescription = "MediaDescription";
+        internal const string TabMag = "Mag";
+
+        /// <summary>
+        /// Group keys. Each is used by one GroupForTab and by the GroupForItem of every property
+        /// in the group.
+        /// </summary>
+        internal const string GroupMain = "GroupMain";
+        internal const string GroupMediaDescription = "GroupMediaDescription";
+        internal const string GroupMag = "GroupMag";
+
+        /// <summary>
+        /// Usage flags of the properties meant for the editor and for both lists.
+        /// </summary>
+        internal const UsageContextEnum EditorAndLists =
+            UsageContextEnum.EDITOR | UsageContextEnum.SCHEDULE_EVENT_LIST | UsageContextEnum.MEDIA_PROPERTY_LIST;
+    }
+
+    /// <summary>
     /// Подробное описание данных о проигрываемом элементе (донесение)
     /// </summary>
-    [GroupForTab("GroupMain", typeof(Resources), "Main")]
-    [GroupForTab("GroupMediaDescription", typeof(Resources), "MediaDescription")]
-    [GroupForTab("GroupMag", typeof(Resources), "Mag")]
-    [Tab("Mag", typeof(Resources), Order = 7)]
-    [Tab("Main", typeof(Resources), Order = 1)]
-    [Tab("MediaDescription", typeof(Resources), Order = 2)]
+    [GroupForTab(MediaDescriptionLayout.GroupMain, typeof(Resources), MediaDescriptionLayout.TabMain)]
+    [GroupForTab(MediaDescriptionLayout.GroupMediaDescription, typeof(Resources), MediaDescriptionLayout.TabMediaDescription)]
+    [GroupForTab(MediaDescriptionLayout.GroupMag, typeof(Resources), MediaDescriptionLayout.TabMag)]
+    [Tab(MediaDescriptionLayout.TabMag, typeof(Resources), Order = 7)]
+    [Tab(MediaDescriptionLayout.TabMain, typeof(Resources), Order = 1)]
+    [Tab(MediaDescriptionLayout.TabMediaDescription, typeof(Resources), Order = 2)]
     public interface IMediaDescription: ICloneable
     {
         #region Properties
@@ -29,16 +58,16 @@
         /// Within GroupMain, Title has Order 1, Album 6 and Comment 7, so the declaration order
         /// here is not the Order sequence.
         /// </summary>
-        [PropertyItem("Title", typeof(Resources), Order = 1, UsageContext= UsageContextEnum.EDITOR | UsageContextEnum.SCHEDULE_EVENT_LIST | UsageContextEnum.MEDIA_PROPERTY_LIST)]
-        [GroupForItem("GroupMain")]
+        [PropertyItem("Title", typeof(Resources), Order = 1, UsageContext = MediaDescriptionLayout.EditorAndLists)]
+        [GroupForItem(MediaDescriptionLayout.GroupMain)]
         string Title { get; set; }
 
-        [PropertyItem("Comment", typeof(Resources), Order = 7, UsageContext = UsageContextEnum.EDITOR | UsageContextEnum.SCHEDULE_EVENT_LIST | UsageContextEnum.MEDIA_PROPERTY_LIST)]
-        [GroupForItem("GroupMain")]
+        [PropertyItem("Comment", typeof(Resources), Order = 7, UsageContext = MediaDescriptionLayout.EditorAndLists)]
+        [GroupForItem(MediaDescriptionLayout.GroupMain)]
         string Comment { get; set; }
 
-        [PropertyItem("Album", typeof(Resources), Order = 6, UsageContext = UsageContextEnum.EDITOR | UsageContextEnum.SCHEDULE_EVENT_LIST | UsageContextEnum.MEDIA_PROPERTY_LIST)]
-        [GroupForItem("GroupMain")]
+        [PropertyItem("Album", typeof(Resources), Order = 6, UsageContext = MediaDescriptionLayout.EditorAndLists)]
+        [GroupForItem(MediaDescriptionLayout.GroupMain)]
         string Album { get; set; }
 
         /// <summary>
@@ -51,12 +80,12 @@
         /// FirstReportLine and LastReportLine sit in GroupMediaDescription with Orders 3 and 4,
         /// after Year at 2.
         /// </summary>
-        [PropertyItem("FirstReportLine", typeof(Resources), Order = 3, UsageContext = UsageContextEnum.EDITOR | UsageContextEnum.SCHEDULE_EVENT_LIST | UsageContextEnum.MEDIA_PROPERTY_LIST)]
-        [GroupForItem("GroupMediaDescription")]
+        [PropertyItem("FirstReportLine", typeof(Resources), Order = 3, UsageContext = MediaDescriptionLayout.EditorAndLists)]
+        [GroupForItem(MediaDescriptionLayout.GroupMediaDescription)]
         string FirstReportLine { get; set; }
 
-        [PropertyItem("LastReportLine", typeof(Resources), Order = 4, UsageContext = UsageContextEnum.EDITOR | UsageContextEnum.SCHEDULE_EVENT_LIST | UsageContextEnum.MEDIA_PROPERTY_LIST)]
-        [GroupForItem("GroupMediaDescription")]
+        [PropertyItem("LastReportLine", typeof(Resources), Order = 4, UsageContext = MediaDescriptionLayout.EditorAndLists)]
+        [GroupForItem(MediaDescriptionLayout.GroupMediaDescription)]
         string LastReportLine { get; set; }
 
         /// <summary>
@@ -69,7 +98,7 @@
         /// UsageContext.
         /// </summary>
         [PropertyItem("Year", typeof(Resources), Order = 2)]
-        [GroupForItem("GroupMediaDescription")]
+        [GroupForItem(MediaDescriptionLayout.GroupMediaDescription)]
         uint Year { get; set; }
 
 
@@ -79,34 +108,34 @@
         long CreateDT { get; set; }
 
         /// <summary>
-        /// The six GroupMag members map to the Mag tab. Mood and Energy list the three usage flags,
-        /// while the tempo and texture pairs set none.
+        /// The six GroupMag members map to the Mag tab. Mood and Energy take the three usage flags
+        /// from EditorAndLists, while the tempo and texture pairs set none.
         /// </summary>
-        [GroupForItem("GroupMag")]
-        [PropertyItem("Mood", typeof(Resources), UsageContext = UsageContextEnum.EDITOR | UsageContextEnum.SCHEDULE_EVENT_LIST | UsageContextEnum.MEDIA_PROPERTY_LIST)]
+        [GroupForItem(MediaDescriptionLayout.GroupMag)]
+        [PropertyItem("Mood", typeof(Resources), UsageContext = MediaDescriptionLayout.EditorAndLists)]
         Moods Mood { get; set; }
 
-        [GroupForItem("GroupMag")]
-        [PropertyItem("Energy", typeof(Resources), UsageContext = UsageContextEnum.EDITOR | UsageContextEnum.SCHEDULE_EVENT_LIST | UsageContextEnum.MEDIA_PROPERTY_LIST)]
+        [GroupForItem(MediaDescriptionLayout.GroupMag)]
+        [PropertyItem("Energy", typeof(Resources), UsageContext = MediaDescriptionLayout.EditorAndLists)]
         Energies Energy { get; set; }
 
         /// <summary>
         /// Start and end are separate properties of the same enum type, so each can be set
         /// independently.
         /// </summary>
-        [GroupForItem("GroupMag")]
+        [GroupForItem(MediaDescriptionLayout.GroupMag)]
         [PropertyItem("TempoStart", typeof(Resources))]
         Tempos TempoStart { get; set; }
 
-        [GroupForItem("GroupMag")]
+        [GroupForItem(MediaDescriptionLayout.GroupMag)]
         [PropertyItem("TempoEnd", typeof(Resources))]
         Tempos TempoEnd { get; set; }
 
-        [GroupForItem("GroupMag")]
+        [GroupForItem(MediaDescriptionLayout.GroupMag)]
         [PropertyItem("TextureStart", typeof(Resources))]
         Textures TextureStart { get; set; }
 
-        [GroupForItem("GroupMag")]
+        [GroupForItem(MediaDescriptionLayout.GroupMag)]
         [PropertyItem("TextureEnd", typeof(Resources))]
         Textures TextureEnd { get; set; }
         #endregion
